Arcade and survival always send the opponents in the same order: every fighter except the player's own, in table order, skipping the ones marked coming soon. Every run therefore opens against the same opponent and goes through the roster in the same sequence. A replay after losing a survival run repeats it exactly, and so does the next round of arcade. Players should be able to choose a random opponent order per run instead. A run that starts over or wraps around should get a fresh order and should not open against the fighter just faced. With the option off, everything stays as it is now.

Today `OnPlay` rebuilds `enemies` for arcade and survival by walking `ConfigDataManager.configFighter.records` in index order. It keeps every index that is not `player` and whose `price_type` is not `COMMING_SOON`. It then sets `enemyIndex` to 0 and `npc` to `enemies[0]`. Nothing ever reorders that list. `NextEnemy` steps through it with `enemies[enemyIndex % enemies.Count]`. `ResetNewMatch` either advances arcade by one with wrap-around or resets survival to index 0. The opponent sequence is therefore fully determined by the fighter table and the player's choice, and each replay repeats it.

What I want is an opt-in public bool on the manager, next to the other match options like the boosts. When it is set, the enemy list is shuffled at the moments a run begins. That means `OnPlay`, the survival restart in `ResetNewMatch`, and the arcade branch of `ResetNewMatch` when `enemyIndex` wraps back to 0. I keep it a plain field so whatever menu sets `gameMode` and the boosts can set it the same way. It defaults to false, so the current order is untouched unless someone asks for it.

I shuffle the list once per run rather than picking a random `npc` in `NextEnemy`. The second approach would bring repeats within a survival run. `CheckEndSurvivalMode` compares `enemyIndex + 1` against `enemies.Count`, and `GetZenieReward` multiplies the reward by `enemyIndex`. Both assume one pass over a fixed list. Shuffling keeps the list a permutation of the same fighters, so the count, the end check and the reward are unaffected. The survival reward stays `record.reward * (enemyIndex + (isWin ? 1 : 0))` whatever the order.

The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)`. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's without ambiguity, and the integer overload has an exclusive upper bound, which is what the pass needs.

On a restart, a plain shuffle can put the fighter just faced straight back into the first slot. That feels like a repeat rather than a new run. So the helper takes an index to keep out of slot 0. If that fighter lands there and there is more than one enemy, it swaps slot 0 with a random slot from 1 to the end. `OnPlay` passes -1, because nothing was faced yet. `ResetNewMatch` passes the current `npc` before overwriting it. With a single enemy, the swap is skipped and the only possible opponent stays. With an empty list, the loop does not run. `OnPlay` would still fail on `enemies[0]` exactly as it does today, which I leave alone.

In arcade, reshuffling happens only when the advance wraps `enemyIndex` to 0. Mid-round wins keep walking the current order. Losses go through neither branch and replay the same `npc`, as the comment over `ResetNewMatch` promises. That comment currently leaves survival out. I extend it to say that survival starts over from the first enemy, and in a new order when shuffled. I also rewrite the comment over `enemies`, which claims table order and would be false with the option on.

An example makes the difference concrete. Take five fighters, player 1, none coming soon: `enemies` is [0, 2, 3, 4]. Today, and with the option off, the first `npc` is 0. After an arcade win against 4 at `enemyIndex` 3, the index wraps to 0 and `npc` is 0 again. With the option on, `OnPlay` might produce [3, 0, 4, 2] and open against 3. After winning against 2 at index 3, the wrap reshuffles, and if 2 comes out first it gets swapped away, say giving [0, 2, 4, 3] with `npc` 0. A survival restart after facing 4 likewise never opens on 4.

Tests should pin down several things. With the option off, `enemies` after `OnPlay` equals the table-order list. With it on, the list is a permutation of that same set and still excludes `player`. After a shuffled restart, `enemies[0]` differs from the previous `npc` whenever there are at least two enemies. `GetZenieReward` for survival with `enemyIndex` 3 on hard still returns 90 regardless of the order.

@@ -23,9 +23,13 @@
     // Set by ResetNewMatch / ResetVernusMatch: after MainScene loads, LoadMainMenu starts the fight again.
     public bool replay;
 
-    // Arcade and survival enemies: every other fighter that is not "coming soon", in table order.
+    // Arcade and survival enemies: every other fighter that is not "coming soon",
+    // in table order, or in a random order per run when shuffleEnemies is set.
     public List<int> enemies = new List<int>();
     public int enemyIndex;
+
+    // Mix up the enemy order of each arcade or survival run. Off keeps table order.
+    public bool shuffleEnemies;
 
     void Awake()
     {
@@ -44,6 +48,8 @@
                 if (i != player && fighters[i].price_type != CurrencyType.COMMING_SOON)
                     enemies.Add(i);
             }
+            if (shuffleEnemies)
+                ShuffleEnemies(-1);
             enemyIndex = 0;
             npc = enemies[0];
         }
@@ -58,6 +64,25 @@
         isWin = false;
         isPrefectWin = false;
         currentHP = 0;
+    }
+
+    // Fisher-Yates over the enemy list. avoidFirst (a fighter index, or -1) is kept
+    // out of the first slot when there is another enemy to put there.
+    void ShuffleEnemies(int avoidFirst)
+    {
+        for (int i = enemies.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = enemies[i];
+            enemies[i] = enemies[j];
+            enemies[j] = tmp;
+        }
+        if (enemies.Count > 1 && enemies[0] == avoidFirst)
+        {
+            int j = Random.Range(1, enemies.Count);
+            enemies[0] = enemies[j];
+            enemies[j] = avoidFirst;
+        }
     }
 
     public void PlayerWin()
@@ -103,17 +128,23 @@
         return isWin ? record.reward : 0;
     }
 
-    // Replay: arcade moves on to the next enemy after a win, otherwise the same fight again.
+    // Replay: arcade moves on to the next enemy after a win, survival starts over from the
+    // first enemy (in a new order when shuffled), otherwise the same fight again.
     public void ResetNewMatch()
     {
         if (gameMode == GameMode.ARCADE && isWin)
         {
             enemyIndex = (enemyIndex + 1) % enemies.Count;
+            // A new round of the roster: a fresh order, not opening on the fighter just beaten.
+            if (enemyIndex == 0 && shuffleEnemies)
+                ShuffleEnemies(npc);
             npc = enemies[enemyIndex];
         }
         else if (gameMode == GameMode.SURVIVAL)
         {
             enemyIndex = 0;
+            if (shuffleEnemies)
+                ShuffleEnemies(npc);
             npc = enemies[0];
         }
         ResetVernusMatch();
